The title on the screen for adding positions to a document is the document name exactly as the service holds it. A long name can outgrow a phone's header, and the end, where the number usually stands, is the first thing to be lost. A line break or run of spaces in the name goes into the title too.

Please make the title a tidy single line of at most 40 characters. Longer names should lose their middle, marked with an ellipsis, so that both the beginning and the end stay readable. Short, clean names must look as they do now, and the document's own name must not change.

The title of this screen comes from one place. UpdateMainViewModelData casts _mainViewModel to AddingPositionsToDocumentMainViewModel and passes the result of GetDocumentTitle to UpdateData. GetDocumentTitle simply returns DocumentName from the service. Whatever the service holds therefore reaches the view model character for character, with no regard for the fact that it is about to serve as a heading.

That is awkward in two ways. A document name is data and can be as long as its author likes, while a heading on a phone has room for roughly one line. If the page clips the text, it most likely clips the right-hand side, and that is where a document number usually stands, so two documents of the same kind can end up looking alike. The second matter is whitespace: a line break, a tab or doubled spaces inside the name travel into the title as they are and can make it wrap or look ragged.

I want to solve this in the controller, between reading the name and handing it to the view model. GetDocumentTitle already exists to answer the question of what the title is, as distinct from what the document is called, so the wording belongs there. Changing DocumentName on the service would be wrong, because the same service probably supplies that name to other code that needs it whole. Truncation set in the page markup would be an alternative, but it would leave the whitespace alone, and the choice of which part of the name survives is better made once, beside the place where the title is produced.

The formatting has two steps. FormatDocumentTitle splits the name on any whitespace, drops empty pieces and joins the rest with single spaces, which also trims both ends. ShortenDocumentTitle then returns the text untouched if it is at most 40 characters long, and otherwise keeps the start and the last 18 characters with an ellipsis between them. Order matters here: collapsing first means a name that is long only because of stray spaces is not shortened needlessly. I choose 18 for the end because a prefix with a fairly full number fits in it, which leaves 21 characters for the beginning once the ellipsis has taken its one. Both figures are a judgement about a typical narrow header, so they stand as named constants that are easy to tune.

Take the name "Warehouse issue to external customer WZ 125/MAG/07/2020", which is 55 characters long. Today GetDocumentTitle returns all 55, and the number is the part at risk. With the new code the first 21 characters are "Warehouse issue to ex" and the last 18 are "WZ 125/MAG/07/2020", so the title becomes "Warehouse issue to ex…WZ 125/MAG/07/2020", exactly 40 characters. For "FS 12/2020", a line break and then "retail", the present title contains the line break; the new one is "FS 12/2020 retail". A plain "FS 12/2020" gives the same title before and after.

A few edges need care. A name that is null, empty or only whitespace has nothing to format, and today it goes to UpdateData as it is, so I pass it through unchanged instead of inventing a placeholder text or letting Split fail on null. A cut can fall beside a space, so I trim the inner ends and the ellipsis touches the words; the title may then be slightly shorter than 40, which is fine. A cut can also fall between the two halves of a surrogate pair, which would show as a broken glyph, so the start gives up one character or the end begins one later in that case.

Very little else has to move. StringSplitOptions needs the System namespace, so that import joins the others. The comment at the top of the file says the view model is given the document name read from the service, which stops being accurate, so it should speak of a title made from that name. The signatures of GetDocumentTitle and UpdateMainViewModelData stay as they are, and ScannDocumentTask, which creates this controller with its page, needs no adjustment because nothing in the way the controller is constructed changes.

One assumption should be checked: that the view model only displays the string it gets through UpdateData. The name of the method behind the value, GetDocumentTitle, suggests so, but if anything compares that string with a real document name, a shortened title would no longer match. Such code should ask the service for DocumentName, which keeps its full value because the formatting only builds new strings.

Tests should drive the controller with a stubbed service and look at the title the view model receives. They should pin down a clean short name staying identical, a name of exactly 40 characters staying whole, and one of 41 gaining the ellipsis while keeping its last 18 characters. Further cases are a name with a line break and doubled spaces, a name that fits only after its whitespace is collapsed, and null arriving as null. An assertion that the stub's DocumentName is unaltered would guard the boundary between the name and its heading.

@@ -1,11 +1,13 @@
 /*
  * Controller for adding positions to a document. It builds an
- * AddingPositionsToDocumentMainViewModel, gives it the document name read from the service, and
+ * AddingPositionsToDocumentMainViewModel, gives it a one-line title made from the document name
+ * read from the service (a long name loses its middle, so that its end stays readable), and
  * supplies seven tasks: showing the quantity, search and selection views, searching and selecting
  * products, adding a position, and validating quantity. Four of the tasks receive the shared
  * service and the other three take no arguments. The constructor keeps a fixed order: store the
  * service, push the title, call Init, then execute task 0 with a single true parameter.
  */
+using System;
 using System.Collections.Generic;
 using ManagerNexoOnline.ClientApp.Bussiness.AddingPositionsToDocument.Tasks;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
@@ -18,6 +20,18 @@
   public class AddingPositionsToDocumentController : BaseController
   {
     #region Fields
+
+    /// <summary>
+    /// The longest title, ellipsis included, that is shown in the header.
+    /// </summary>
+    private const int MaxDocumentTitleLength = 40;
+
+    /// <summary>
+    /// How many characters from the end of a long name stay visible.
+    /// </summary>
+    private const int DocumentTitleEndLength = 18;
+
+    private const string DocumentTitleEllipsis = "\u2026";
 
     private IAddingPositionsToDocumentService _addingPositionsToDocumentService;
 
@@ -51,6 +65,42 @@
       ((AddingPositionsToDocumentMainViewModel)_mainViewModel).UpdateData(GetDocumentTitle());
     }
 
+    /// <summary>
+    /// Puts the document name on a single line and shortens it to fit the header. A name without
+    /// any visible characters is returned as it is.
+    /// </summary>
+    private static string FormatDocumentTitle(string documentName)
+    {
+      if (string.IsNullOrWhiteSpace(documentName))
+        return documentName;
+
+      var words = documentName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return ShortenDocumentTitle(string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// Replaces the middle of a too long title with an ellipsis, keeping its start and its end.
+    /// </summary>
+    private static string ShortenDocumentTitle(string title)
+    {
+      if (title.Length <= MaxDocumentTitleLength)
+        return title;
+
+      var startLength = MaxDocumentTitleLength - DocumentTitleEndLength - DocumentTitleEllipsis.Length;
+      var endIndex = title.Length - DocumentTitleEndLength;
+
+      // Do not cut a surrogate pair in half.
+      if (char.IsHighSurrogate(title[startLength - 1]))
+        startLength--;
+      if (char.IsLowSurrogate(title[endIndex]))
+        endIndex++;
+
+      return title.Substring(0, startLength).TrimEnd()
+        + DocumentTitleEllipsis
+        + title.Substring(endIndex).TrimStart();
+    }
+
     #endregion Private
 
     #region Protected
@@ -64,7 +114,7 @@
 
     private string GetDocumentTitle()
     {
-      return _addingPositionsToDocumentService.DocumentName;
+      return FormatDocumentTitle(_addingPositionsToDocumentService.DocumentName);
     }
 
     protected override IEnumerable<ITaskPart> GetTasks()
